Exporting major version history is all or nothing today: once it is on, every major version goes into the package, which is wasteful when only a few versions matter. Let the export options restrict the history to an inclusive range of major versions, with either end left open. Exported versions keep their own numbers, and progress counts only the selected ones. A range reaching past the existing versions is cut to fit. With history on, a negative or reversed range is refused with an ArgumentException at construction. Without a range, exports and stored options stay as they are.

The major version history is controlled by one boolean, ExportMajorVersionHistory. When it is true, the loop in Export starts at 1 and runs while major is at most exporter.AvailableMajorVersions, and it asks the policy for each number in turn. Nothing in the options can narrow that. A document with twelve major versions therefore always yields up to twelve nested exports, even if the recipient only needs the last two.

The progress arithmetic makes the same assumption. MaxProgress is 1 plus AvailableMajorVersions when history is on, and 1 plus 0 when it is off. If I narrow the loop and leave this sum alone, the progress bar stops well short of its maximum, so the two places have to change together and should take their numbers from the same source.

I want two integers on BilingualXliffExportOptions, FirstMajorVersion and LastMajorVersion, both inclusive, with 0 meaning that this end is open. Major versions are counted from 1 in the existing loop, so 0 is never a real version and is free to serve as the open value. It is also what an int field holds when nobody sets it, so option objects built without the new fields select every version, as they do now.

A single "most recent N" count would be smaller, but it cannot express a closed span such as versions 3 to 5, and its meaning shifts every time a new major version is created. A range covers the recent-versions case as well, because a caller who knows the first version of interest can leave the last one open. A third possibility is to have the policy return null for unwanted versions, since the loop already skips those. That would push an export option into every IXliffExportPolicy implementation, and the progress maximum would still count the skipped versions.

Take a document with 12 major versions, history on and a progress listener. Today MaxProgress becomes 13 and the loop visits 1 to 12. With FirstMajorVersion set to 11 and LastMajorVersion left at 0, getFirstMajorVersion returns 11 and getLastMajorVersion returns 12. The count is 12 - 11 + 1, which is 2, so MaxProgress becomes 3 and the loop visits only 11 and 12.

A range may also reach past what the document has. With 5 major versions, FirstMajorVersion 3 and LastMajorVersion 20, the upper end is cut to 5, the loop visits 3, 4 and 5, and MaxProgress is 4. I do not treat this as an error, because a caller applying one set of options to many documents cannot know how many versions each one has. If FirstMajorVersion is 7 for the same document, the subtraction gives -1. Math.Max turns that into 0, so MaxProgress is 1 and the loop body never runs.

Two kinds of range cannot be meant, though: a negative limit, and a first version that lies after a closed last version. Silently exporting no history for those would hide a caller's mistake, so I throw an ArgumentException with a message that says which rule is broken. A first version above 0 with LastMajorVersion at 0 is not reversed, because 0 is the open end, and the comparison has to exclude that case explicitly.

The check belongs at the top of the private constructor that copies the option flags to the policy. That constructor receives neither a stream nor a path, and C# runs a chained constructor before the body of the one that calls it. A bad range is therefore rejected before a target file can be created or overwritten, provided that the constructors taking a target all chain to this one, which they probably do. It also comes before any flag is written to the policy, so a failed construction leaves the policy object alone.

I only apply the check when ExportMajorVersionHistory is true. With history off, the range has no effect on the loop or on the count, and a settings dialog may well keep the numbers while its history checkbox is cleared. Refusing such options would make an ignored value fatal.

The numbering of the exported versions must not change. The loop variable remains the real major version number, so it goes to GetPolicyForMajorVersion unmodified, and the entry prefix of the form "Versions\NNNN\" should still carry that number. An export starting at version 3 then has no prefix for 1 or 2, which is better than renumbering, because a reader of the package can still tell which version is which. The header comment has to say that only the versions selected by the options are written.

One existing quirk stays. A version whose policy comes back null is skipped and adds no progress step, so CurrentProgress can end below MaxProgress. That applies to versions inside the selected range in the same way as it does today. I keep it because knowing about null policies in advance would mean requesting every policy before the export begins. The upper bound is also still evaluated on each pass of the loop, as AvailableMajorVersions is now, so the timing of that read does not change.

The options object is probably stored by more than one serializer, so new fields need care. I mark both with OptionalField, so that binary data written before the fields existed still loads and leaves them at 0. I also give both DefaultValue(0), which makes the XML serializer omit the element while the value is 0. Options without a range therefore produce the same XML as before, and XML without the elements reads back as an open range. Both attributes are in the standard library, and I write them fully qualified, so no using directive is needed.

Existing callers are unaffected. Several parts of the project build BilingualXliffExportOptions with an object initializer, and others read its flags such as Compressed and IncludePreview. None of those members is renamed or changes type, and the constructor signatures stay as they are. The translation document export controller passes a progress context, and without a range it receives the same maximum as it does today.

Tests should use a fake policy that records the numbers passed to GetPolicyForMajorVersion. With no range and 3 versions, the numbers are 1, 2, 3 and MaxProgress is 4. The cases 11 to open out of 12, 3 to 20 out of 5, and 7 to open out of 5 pin down the clamping and the count. Ranges of -1 to 0 and 5 to 3 should throw with history on and be accepted with history off, while 3 to 3 should export exactly one version. An XML round trip of default options should contain neither new element.

@@ -2,8 +2,9 @@
  * Writes a translation document as bilingual XLIFF 1.2, either as a plain file or as entries
  * inside a zip archive. A constructor sets up the target stream, copies the option flags onto the
  * IXliffExportPolicy, and opens the first zip entry when compression is on. Export then writes the
- * main document, an optional skeleton and preview entry, and one nested export per major version,
- * in that order. Each nested export reuses the same zip stream under a "Versions\NNNN\" prefix.
+ * main document, an optional skeleton and preview entry, and one nested export per major version
+ * selected by the options, in that order. Each nested export reuses the same zip stream under a
+ * "Versions\NNNN\" prefix, where NNNN is the version's own number.
  * The stream is closed when Export ends, so Export can run only once per instance.
  */
 using System;
@@ -45,6 +46,10 @@
 
 		private BilingualXliffExporter(IXliffExportPolicy exporter, BilingualXliffExportOptions blxeo, IProgressContext progressListener = null)
 		{
+			// Checked first, so that bad options are refused before the policy or the target is
+			// touched.
+			checkMajorVersionRange(blxeo);
+
 			this.exporter = exporter;
 			this.progress = progressListener;
 
@@ -114,6 +119,56 @@
 		}
 
 		/// <summary>
+		/// Rejects a major version range that cannot be meant. A range that only reaches past the
+		/// versions the document has is accepted and cut to fit during Export. While major-version
+		/// history is off the range has no effect, so it is not checked.
+		/// </summary>
+		private static void checkMajorVersionRange(BilingualXliffExportOptions options)
+		{
+			if (!options.ExportMajorVersionHistory)
+				return;
+
+			if (options.FirstMajorVersion < 0 || options.LastMajorVersion < 0)
+				throw new ArgumentException("Major version limits cannot be negative.");
+
+			// A last version of 0 leaves the range open, so there is nothing to compare with.
+			if (options.LastMajorVersion != 0 && options.FirstMajorVersion > options.LastMajorVersion)
+				throw new ArgumentException("The first major version to export cannot be after the last one.");
+		}
+
+		/// <summary>
+		/// Major versions are numbered from 1, so an open lower end (0) starts there.
+		/// </summary>
+		private int getFirstMajorVersion()
+		{
+			return Math.Max(1, blxeo.FirstMajorVersion);
+		}
+
+		/// <summary>
+		/// The upper end of the range, cut to the versions that exist. It can be lower than the
+		/// first version, in which case no major version is exported.
+		/// </summary>
+		private int getLastMajorVersion()
+		{
+			if (blxeo.LastMajorVersion == 0)
+				return exporter.AvailableMajorVersions;
+
+			return Math.Min(blxeo.LastMajorVersion, exporter.AvailableMajorVersions);
+		}
+
+		/// <summary>
+		/// Number of major versions Export goes through; 0 when major-version history is off or
+		/// the range lies beyond the last existing version.
+		/// </summary>
+		private int countSelectedMajorVersions()
+		{
+			if (!blxeo.ExportMajorVersionHistory)
+				return 0;
+
+			return Math.Max(0, getLastMajorVersion() - getFirstMajorVersion() + 1);
+		}
+
+		/// <summary>
 		/// Starting a new zip entry ends the previous one, so entries are written one after
 		/// another. On an uncompressed stream this does nothing and writes go straight to the file.
 		/// </summary>
@@ -138,9 +193,9 @@
 		{
 			if (progress != null)
 			{
-				// With history on and 3 major versions, MaxProgress is 4: one step for the main
-				// document and one per version.
-				this.progress.MaxProgress = 1 + ((this.blxeo.ExportMajorVersionHistory) ? (this.exporter.AvailableMajorVersions) : (0));
+				// One step for the main document and one per selected major version. With history on
+				// and 3 major versions, MaxProgress is 4; with FirstMajorVersion = 3 it is 2.
+				this.progress.MaxProgress = 1 + countSelectedMajorVersions();
 				this.progress.CurrentProgress = 0;
 			}
 
@@ -184,7 +239,8 @@
 			// A version whose policy comes back null is skipped and adds no progress step.
 			if (blxeo.ExportMajorVersionHistory)
 			{
-				for (major = 1; major <= exporter.AvailableMajorVersions; major++)
+				// major stays the real version number, also when the range does not start at 1.
+				for (major = getFirstMajorVersion(); major <= getLastMajorVersion(); major++)
 				{
 					IXliffExportPolicy ie=this.exporter.GetPolicyForMajorVersion(major);
 
@@ -280,5 +336,24 @@
 		public bool IncludePreview;
 		public bool ExportMajorVersionHistory;
 		public bool ExportMinorVersionHistory;
+
+		// The attributes on the two fields below keep stored options compatible: binary data written
+		// without the fields still loads, and XML leaves the elements out while they are 0.
+
+		/// <summary>
+		/// Lowest major version to export when ExportMajorVersionHistory is on; 0 starts at the
+		/// first version.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		[System.ComponentModel.DefaultValue(0)]
+		public int FirstMajorVersion;
+
+		/// <summary>
+		/// Highest major version to export, inclusive, when ExportMajorVersionHistory is on; 0 goes
+		/// up to the latest version. A number above the latest version has the same effect as 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		[System.ComponentModel.DefaultValue(0)]
+		public int LastMajorVersion;
 	}
 }
